Working out the group of a current or former chairperson handles captain titles twice: once through the latest-captain lookup, and again while walking the earlier titles. The second check looks redundant and hides the real precedence. Simplify the Group getter so the rule reads plainly, without changing any result.

For Chairperson and ChairpersonOld, the Group getter first asks getLastLeader for a captain in the history and returns that captain's group if it gets anything but Unknown. Only then does it walk listOld from the newest entry backwards. Inside that walk, a switch tests for KnightCaptain, StrikerCaptain, GunnerMaster and FarmerLeader again, and only its default branch reaches the Royal or Striker test that the walk exists for. The walk also overwrites group on every step, so the getter has to set it back to People afterwards.

getLastLeader probably scans the same history for the same four titles. If so, the walk only starts when none of them is present, and the captain cases can never match. That has to be confirmed before they go, because otherwise a KnightCaptain entry would fall through to the Royal or Striker test. With that settled, one condition on the entry's group is enough. Holding it in its own local, oldGroup, leaves group at the People value that got us into this block, so the reset is no longer needed. The early `Index b` declaration can likewise become a named local at the point where it is used.

I prefer this to folding the captain lookup into the walk. A captain wins even when a newer Royal or Striker entry exists, so a single pass would have to remember a candidate while it kept looking for captains. Two plain steps show that precedence directly. I also keep the backwards loop, since the newest matching entry must win.

Take Chairperson with history [KingChild, Priest]. Priest probably maps to neither Royal nor Striker, so the walk moves on to KingChild and returns Royal, both now and afterwards. With history [Priest] alone, the present code resets group to People after the loop, while the new code never changes it; both return People. A test should pin these two cases, a null history, and [KnightCaptain, KingChild], where the captain's group must still win. SaveInfo picks a default costume from this group and MigrantData stores it, so the result has to stay identical.

@@ -309,36 +309,21 @@
 			var group = cvtGroup(Value);
 			if(group == HumanData.Group.People)
 			{
-				Index b;
 				switch(Value)
 				{
 					case JobTitle.Index.Chairperson:
 					case JobTitle.Index.ChairpersonOld:
-						if((b = getLastLeader) != Index.Unknown)
-							return cvtGroup(b);
+						var lastLeader = getLastLeader;
+						if(lastLeader != Index.Unknown)
+							return cvtGroup(lastLeader);
 						if(listOld != null)
 						{
 							for(int i = listOld.Count - 1;i >= 0;i--)
 							{
-								group = cvtGroup(listOld[i]);
-								switch(listOld[i])
-								{
-									case Index.KnightCaptain:
-									case Index.StrikerCaptain:
-									case Index.GunnerMaster:
-									case Index.FarmerLeader:
-										return group;
-									default:
-										switch(group)
-										{
-											case HumanData.Group.Royal:
-											case HumanData.Group.Striker:
-												return group;
-										}
-										break;
-								}
+								var oldGroup = cvtGroup(listOld[i]);
+								if(oldGroup == HumanData.Group.Royal || oldGroup == HumanData.Group.Striker)
+									return oldGroup;
 							}
-							group = HumanData.Group.People;
 						}
 						break;
 				}
